DateTime and TimeSpan columns have no display of their own. FormatCell returns the raw value text, so a time column shows a whole date with seconds, and the "no date" placeholder in MinDate appears as a real date. Minute-count columns also lose the hours of negative totals: -90 reads "-30 min".

DateTime columns should show the culture's short date and time, and time columns only hours and minutes. Both should follow Date columns for MinDate, unreadable values and DefaultCellStyle.Format. Negative minute totals should keep their hours. Changing ColumnType after a value has been shown must take effect.

FormatCell is where a raw cell value becomes the text for its column type, and its switch only knows four types: Decimal, Integer, MinTimeSpan and Date. Everything else ends in p_value.ToString(). For Boolean or String that is reasonable. For DateTime and TimeSpan it is not, because those types exist to say how a moment should look, and the plain text ignores that entirely.

Take 5 March 2024 at 14:30 under a French culture. In a DateTime column the present switch gives 05/03/2024 14:30:00, with seconds that carry nothing for a planning grid. In a TimeSpan column it gives exactly the same text, date included, although the column is supposed to show a time. With the new cases the first becomes 05/03/2024 14:30 and the second becomes 14:30.

The second loss is the placeholder date. Date columns go through f_Format_Date, which turns a value equal to MinDate into empty text. DateTime and TimeSpan columns never reach it, so an unset moment shows as a date in year 1, or as whatever MinDate holds. Sending both types through the same method fixes that without a second copy of the rule.

For the patterns I follow what f_Init_BoxFormat already does for Date. It uses "d", the culture's short date, so the natural companions are "g" for short date plus short time and "t" for short time. A fixed day/month/hour pattern would be an alternative, but then a Date column and a DateTime column side by side could order day and month differently under some cultures. "g" is also the smallest step from today's text: a date's default text is the same general form with seconds. Under a culture with a 12-hour clock, "t" keeps the AM or PM marker, which a hand-written hour pattern could easily lose.

Because _BoxFormat now matters for these types, a format in DefaultCellStyle applies to them too. The comment in FormatCell says that such a style is re-read on every call, and that holds for every type. Until now the result was simply unused for DateTime and TimeSpan. That is a visible difference for a column that sets one, and it is the one its author presumably wanted.

A TimeSpan column can also be handed a real System.TimeSpan instead of a date. That is a length of time, so date patterns do not fit it, and a date format string passed to it could throw. I write it out as hours and minutes instead, folding days into hours, so one day, two hours and fifteen minutes reads 26:15 where ToString gives 1.02:15:00. The style format does not apply to such a value, and a zero length reads 00:00.

IntTimeSpan stays on ToString. Its value is an integer, and nothing in these lines says whether it counts minutes, seconds or something else. Guessing a unit would put wrong times on screen with great confidence, which is worse than a bare number. The comment above the switch names it among the types without a formatter so the omission reads as deliberate.

The minute formatter has a real fault of its own. It adds span.Days times 24 to span.Hours and tests whether the result is above zero. For -90 minutes the hours come out as -1, so the method falls into the minutes-only branch and returns "-30 min", silently dropping an hour. For -60 it is worse: the minutes part is 0 and the text is "0 min". Under the new lines these read "-1 H 30 min" and "-1 H 00 min".

Both duration layouts need the same thing: a sign, whole hours without an upper limit, and the remaining minutes. I put that into one small helper, f_Split_Span. It divides the ticks by the ticks in a minute, which truncates toward zero, takes the sign from that whole count, and then works on the absolute value. Simply relaxing the test to hours different from zero would not be enough, since the minutes part of a negative span is negative too and the text would come out as "-1 H -30 min".

Taking the sign after truncation matters for fractions. Half a minute below zero shows "0 min" today and should keep doing so; a sign taken from the span itself would give "-0 min". Positive totals are untouched: 135 still gives "2 H 15 min", 1500 gives "25 H 00 min" and 45 gives "45 min". So is -30, which still gives "-30 min". I take the minus from the current culture's number format, because the integer's own ToString does the same today.

There is also the matter of when the format is built. _FormatLoaded is cleared by the thousands and unit setters but not by ColumnType. A column that has displayed a value as Date holds "d", and switching it to DateTime would keep "d" and drop the time. It already hurts between existing types: an Integer column with thousands, switched over from Date, formats with "d" and loses its separators. Clearing the flag in the ColumnType setter settles it, at the cost of one rebuild on the next call. The comments that list what clears the flag need the type added.

One consequence deserves saying plainly. Text that cannot be read as a date now shows as empty in DateTime and TimeSpan columns, where it used to show as it stood. That is how Date columns behave, and I prefer one rule for all three to a column that sometimes shows its pattern and sometimes arbitrary text. Similarly, with MinDate left unset, a time column that stores midnight on the very first calendar day shows empty, because that value is the default placeholder.

The signature of FormatCell does not change, so callers keep compiling. Code that reads the display text back still has to be checked, since a filter or an export may compare these strings; the seconds are gone from them. Exports that go through ExportFormat, such as the resource availability form with its "HH:mm", probably work from the raw value and are not concerned.

Tests should pin the culture and cover a DateTime column with an afternoon time, a time column with the same value, both with a value equal to MinDate, and both with unreadable text. A System.TimeSpan of more than a day and a negative one belong there as well. For minute counts I want 135, 1500, 45, -30, -60, -90 and -0.5. Finally, one column should be formatted as Date, switched to DateTime, and asked again, so that the stale format cannot come back unnoticed.

@@ -2,8 +2,8 @@
  * Holds the display settings for one DataGridView column and turns raw cell values into text. The
  * settings cover value type, units, thousands separators, zero and null display, alignment,
  * relation names, a code list and background colour settings. Setting ColumnType picks both the
- * data type and the cell template's format. The unit and thousands setters clear a cached flag, so
- * the next FormatCell rebuilds its .NET format string through f_Init_BoxFormat before handing the
+ * data type and the cell template's format. The type, unit and thousands setters clear a cached flag,
+ * so the next FormatCell rebuilds its .NET format string through f_Init_BoxFormat before handing the
  * value to a per-type formatter. FindIndexList and GetNextIndexList search and step through the
  * code list kept in List. The alignment setters edit a private StringFormat copy, and
  * TextAlignment also keeps the template's alignment in step.
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// False means _BoxFormat must be rebuilt before the next value is formatted. It starts
-        /// false, the thousands and unit setters clear it, and only the end of f_Init_BoxFormat
-        /// sets it.
+        /// false, the type, thousands and unit setters clear it, and only the end of
+        /// f_Init_BoxFormat sets it.
         /// </summary>
         private bool _FormatLoaded;
         /// <summary>
@@ -290,6 +290,9 @@
             get { return _ColumnType; }
             set {
                 _ColumnType = value;
+                // The box format depends on the type, so one built for the previous type must not
+                // be reused.
+                _FormatLoaded = false;
                 switch (_ColumnType) {
                     case eTextBoxColumnType.Boolean:
                         _DataColumnType = Type.GetType("System.Byte");
@@ -659,14 +662,14 @@
 
         /// <summary>
         /// Turns a cell value into display text for the column type. The box format is rebuilt
-        /// lazily, only when a unit or thousands setting has changed since the last build. Null
+        /// lazily, only when the type, a unit or the thousands setting has been set since. Null
         /// and DBNull are handled before the type switch, so the typed formatters never see them.
         /// Types without their own formatter fall back to ToString().
         /// </summary>
         public string FormatCell(object p_value)
         {
-            // The format is built at first use and again after each unit or thousands change, so
-            // at most once between such changes. When DefaultCellStyle.Format is set, the flag
+            // The format is built at first use and again after each type, unit or thousands change,
+            // so at most once between such changes. When DefaultCellStyle.Format is set, the flag
             // stays false and the style is re-read on every call.
             if (!_FormatLoaded) {
                 f_Init_BoxFormat();
@@ -686,8 +689,8 @@
                 }
             }
 
-            // Only these four types have their own formatter. Boolean, DateTime, TimeSpan,
-            // IntTimeSpan, String and any other type go through plain ToString.
+            // Boolean, IntTimeSpan, String and any other type have no formatter of their own and
+            // go through plain ToString.
             switch (_ColumnType) {
                 case eTextBoxColumnType.Decimal:
                     return f_Format_Decimal(p_value);
@@ -696,7 +699,10 @@
                 case eTextBoxColumnType.MinTimeSpan:
                     return f_Format_MinTimeSpan(p_value);
                 case eTextBoxColumnType.Date:
+                case eTextBoxColumnType.DateTime:
                     return f_Format_Date(p_value);
+                case eTextBoxColumnType.TimeSpan:
+                    return f_Format_TimeSpan(p_value);
 
                 default:
                     return p_value.ToString();
@@ -827,9 +833,17 @@
                     // d is the current culture's standard short date pattern.
                     _BoxFormat = "d";
                     break;
+                case eTextBoxColumnType.DateTime:
+                    // g is the culture's short date followed by its short time, without seconds.
+                    _BoxFormat = "g";
+                    break;
+                case eTextBoxColumnType.TimeSpan:
+                    // t is the culture's short time alone, without the date.
+                    _BoxFormat = "t";
+                    break;
                 default:
-                    // Every other type gets an empty format, and FormatCell shows those values
-                    // with ToString.
+                    // Every other type gets an empty format. MinTimeSpan lays out its own text, and
+                    // FormatCell shows the remaining types with ToString.
                     _BoxFormat = "";
                     break;
             }
@@ -873,6 +887,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits a length of time into a sign, whole hours and the remaining minutes. Days are
+        /// folded into the hours, and seconds are dropped. The sign is taken from the whole
+        /// minutes, so half a minute below zero gives 0 without a minus.
+        /// </summary>
+        private void f_Split_Span(TimeSpan p_span, out string p_sign, out Int64 p_hours, out Int64 p_minutes)
+        {
+            Int64 total = p_span.Ticks / TimeSpan.TicksPerMinute;
+
+            if (total < 0) {
+                p_sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                total = -total;
+            } else {
+                p_sign = "";
+            }
+
+            p_hours = total / 60;
+            p_minutes = total % 60;
+        }
+
+        /// <summary>
+        /// Shows the time of day of a date value through f_Format_Date. A System.TimeSpan value is
+        /// a length of time, which date formats do not fit, so it is written as hours and minutes:
+        /// 1 day, 2 hours and 15 minutes gives 26:15.
+        /// </summary>
+        private string f_Format_TimeSpan(object Value)
+        {
+            if (Value is TimeSpan) {
+                string sign;
+                Int64 hours;
+                Int64 minutes;
+
+                f_Split_Span((TimeSpan)Value, out sign, out hours, out minutes);
+                return sign + hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0');
+            }
+
+            return f_Format_Date(Value);
+        }
+
+        /// <summary>
+        /// Serves the Date, DateTime and TimeSpan columns, which differ only in _BoxFormat. MinDate
+        /// and text that is not a date show as empty text for all three.
+        /// </summary>
         private string f_Format_Date(object Value)
         {
             DateTime date;
@@ -893,8 +950,8 @@
 
         /// <summary>
         /// Treats the value as a count of minutes. 135 gives 2 H 15 min, 1500 gives 25 H 00 min,
-        /// and 45 gives 45 min. Minutes are padded to two digits only when an hour part is shown,
-        /// and the seconds from fractional minutes are not shown.
+        /// 45 gives 45 min and -90 gives -1 H 30 min. Minutes are padded to two digits only when an
+        /// hour part is shown, and the seconds from fractional minutes are not shown.
         /// </summary>
         private string f_Format_MinTimeSpan(object Value)
         {
@@ -904,18 +961,17 @@
                 if (minutes == 0 && _ZeroValue == eTextBoxZero.ZeroYesHide) {
                     return "";
                 } else {
-                    TimeSpan span = TimeSpan.FromMinutes(Convert.ToDouble(minutes));
-                    Int32 hours;
-
-                    // TimeSpan.Hours alone runs from 0 to 23, so whole days are folded back in:
-                    // 1500 minutes is 1 day and 1 hour, which gives 25.
-                    hours = (span.Days * 24 + span.Hours);
-
-                    // Negative totals also reach the minutes-only branch, so -30 gives -30 min.
+                    string sign;
+                    Int64 hours;
+                    Int64 rest;
+
+                    f_Split_Span(TimeSpan.FromMinutes(Convert.ToDouble(minutes)), out sign, out hours, out rest);
+
+                    // The hours carry no sign here, so negative totals keep their hour part too.
                     if (hours > 0) {
-                        return hours.ToString() + " H " + span.Minutes.ToString().PadLeft(2, Convert.ToChar("0")) + " min";
+                        return sign + hours.ToString() + " H " + rest.ToString().PadLeft(2, '0') + " min";
                     } else {
-                        return span.Minutes.ToString() + " min";
+                        return sign + rest.ToString() + " min";
                     }
                 }
             } else {
